Moving a bend to clear a problem can leave it worse off. A bend with a frame crash takes the first station without one, even if it then hits tooling. If no station helps, only its mapping point is restored. Aligning a bend with its tools leaves it at the last position tried when all of them crash. Lining up a short bend is undone for any span error, even one it already had. Each of these moves should settle on the least troublesome position, counting tooling, frame and span problems together, and never leave a bend worse placed than before.

Three routines here move an op along the machine: ShiftToAnotherStation, ShiftOpToAlign and TryAlignShortBendWithTool. Each has its own idea of a good position, and each looks at only part of the trouble an op can be in. None of them compares the new position with the old one. That missing comparison is the common cause, so I want to treat the three together.

ShiftToAnotherStation acts on ops with ErrFrameCrash. It walks the station groups by index, skips the current one, and stops as soon as DoAssignSetup succeeds and ErrFrameCrash is false. It never asks about tooling crashes or span errors. Take a setup with three stations and an op on station 1 with only a frame crash. If station 0 clears the frame but brings a tooling crash, and station 2 is entirely clean, the op ends up on station 0 and station 2 is never tried.

Its failure path is also weak. When no station works, it writes the saved point back to MappingPt and nothing more. DoAssignSetup may well have succeeded on some of those stations while the frame crash remained, and it probably touches more than the mapping point. The op can then carry a mixture of its old position and whatever the last attempt set. The header describes the remedy the rest of the code uses: PushState before a change, then DropPushedState to keep it or PopState to undo it.

ShiftOpToAlign has a similar fault. It sets each candidate X in turn and breaks at the first one without ErrToolingCrash. If none qualifies, the loop simply runs out and the op stays at the final value. Suppose the op starts at X = 120 with only a die span error and the candidates are 100, 150 and 200, all with tooling crashes. Today it finishes at 200, so a modest error has become a crash.

TryAlignShortBendWithTool errs the other way. After shifting by margin, it undoes the move if there is a punch or die crash, a punch span error or a die span error, without knowing whether the shift caused it. A bend that hangs over the edge of its tools is just the sort that probably has a span error already. If it starts with both span errors and the shift clears the punch one, the improvement is thrown away because the die one remains. Conversely, a frame crash caused by the shift goes unnoticed.

So I need one measure of how bad a position is. I give PositionSeverity four codes: 8 for a tooling, punch or die crash, 4 for a frame crash, 2 for a punch span error and 1 for a die span error. They are combined rather than reduced to the worst one, because that lets a position with one span error beat a position with two. Each code is larger than the sum of those beneath it, so comparing two integers compares the worst trouble first and uses the rest to break ties.

The order of the top two codes is a judgement. I put tooling above frame because ShiftOpToAlign already treats the absence of a tooling crash as its goal; with frame on top it could prefer a tooling crash to a frame crash, which defeats that goal. The consequence for stations is that an op is no longer moved from a plain frame crash into a tooling crash. That is a deliberate difference from today, and I think it is the right one, since the move only swaps one crash for another. ErrToolingCrash and ErrPunchOrDieCrash probably overlap, so they share a code instead of counting twice.

For the stations I move the search for one op into ShiftToBestStation and leave the outer loop to pick the ops with a frame crash. Every attempt begins with PushState. If DoAssignSetup succeeds and the severity falls below the best so far, the saved state is dropped and the op stays where it is; otherwise PopState returns it to the best position so far. The op therefore always sits in the best state found, and there is no need to remember an index and assign it a second time at the end.

In the three-station example the op starts at 4. Station 0 gives 8 and is undone, station 2 gives 0 and is kept. If station 0 were clean the search would stop there, just as it does now. The comparison is strict, so equal stations go to the lower index and an op is not moved for no gain. A station that still has the frame crash can be kept if it removes something worse, for instance going from 12 to 4, which follows from ranking the whole position and not just the frame. The guards for a missing setup and for fewer than two station groups stay.

ShiftOpToAlign needs a slightly different rule, because its purpose is alignment and not only repair. Today it moves to a candidate even when the starting position is fine, and I keep that. The first candidate with severity 0 ends the walk. Failing that, the lowest severity wins, with ties going to the earlier candidate, and the op returns to its starting X only if that best is worse than where it began. In the example above the best candidate is 8 against a start of 1, so the op goes back to 120. If the range is empty, the best stays at int.MaxValue, the start is chosen and no move is made.

One visible effect is that a candidate free of tooling crashes but with a frame crash or span error no longer ends the walk. Later values get a chance, and the earlier one still wins if nothing better turns up. That means evaluating more error properties per candidate. I expect this to be acceptable, since the present loop already walks the entire range whenever everything crashes, but the cost of those properties still has to be checked on plans with many tools.

For the short bend I take the severity before the shift and undo only if it is higher afterwards. With the bend at [95,145] over [100,300], the margin is 5. Starting with both span errors is 3; if the shift leaves just the die error, that is 1 and the bend stays at [100,150], where today it goes back. If the shift adds a frame crash, the severity reaches at least 4 and it is undone. An equal severity keeps the shift, because the bend is then lined up with its tools at no extra trouble, the same tie rule as in ShiftOpToAlign.

I considered adding the missing checks to each condition separately. That would leave three lists to keep in step and would still not tell trouble that was there before from trouble the move causes. Reusing the codes that SetupBGImp returns would not fit either, since those rate gauge placement, which is a separate question from where the op sits. The setup merging code calls ShiftOpToAlign with an op and TryAlignShortBendWithTool with an op and a backoff, so both keep their signatures and neither starts returning anything.

Tests should fix the station example, including the case where every station is worse and the op's setup, station and mapping point must all come back unchanged. They should cover ShiftOpToAlign with a clean first candidate, with only crashing candidates from a better start, and with an empty range. For the short bend they should cover a shift that reduces two span errors to one and a shift that introduces a frame crash. A small check that the severity codes order as described would protect the ranking all three rely on.

@@ -3,6 +3,8 @@
  * unneeded punch adapters, drops prebends that add nothing, and moves ops to other stations or
  * setups. It also reorders bends and re-ranks candidate tools. Most edits follow one pattern: save
  * op state with PushState, try a change, then DropPushedState to keep it or PopState to undo it.
+ * Routines that shift an op along the machine compare positions with PositionSeverity, so that an
+ * op never ends up worse placed than it started.
  * SetupBG places gauges and may flip an op to do so; TryFlipPunchesUsedBy and
  * TrySwitchingToThisSetup call it or follow the same save-and-undo pattern. The properties at the
  * end lazily compute values once and cache them in fields.
@@ -408,8 +410,8 @@
 		}
 		
 		/// <summary>
-		/// For each op with a frame crash, tries every other station group of its setup until one
-		/// assigns without a frame crash. If none works, only the mapping point is put back.
+		/// Moves each op with a frame crash to the station group of its setup that places it best.
+		/// An op that no other station places better is left as it was.
 		/// </summary>
 		void ShiftToAnotherStation()
 		{
@@ -417,45 +419,81 @@
 			{
 				if(op.ErrFrameCrash)
 				{
-					Point3 vec = op.MappingPt;
-
-					BendSetup setup = op.Setup;
-
-					if(setup != null)
-					{
-						int nStations = setup.StationGroups.Count;
-
-						if(nStations >= 2)
-						{
-							int nStation = op.NStation;
-							bool shifted = false;
-
-							for(int n=0; n<nStations; ++n)
-							{
-								if(n != nStation)
-								{
-									shifted = op.DoAssignSetup(null, n) && !op.ErrFrameCrash;
-
-									if(shifted)
-									{
-										break;
-									}
-								}
-							}
-
-							if(!shifted)
-							{
-								op.MappingPt = vec;
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Walks the candidate mapping X values in order and stops at the first that has no tooling
-		/// crash. If every value crashes, the op stays at the last one tried.
+					ShiftToBestStation(op);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ranks the trouble at an op's present position: 8 tooling, punch or die crash, 4 frame
+		/// crash, 2 punch span error, 1 die span error, 0 clean. The codes are combined, and each
+		/// outweighs all those below it together, so the smaller value is the better position.
+		/// </summary>
+		static int PositionSeverity(BendOp op)
+		{
+			int severity = 0;
+
+			if(op.ErrToolingCrash || op.ErrPunchOrDieCrash)
+				severity |= 8;
+
+			if(op.ErrFrameCrash)
+				severity |= 4;
+
+			if(op.ErrPunchSpan)
+				severity |= 2;
+
+			if(op.ErrDieSpan)
+				severity |= 1;
+
+			return severity;
+		}
+
+		/// <summary>
+		/// Tries the other station groups of the op's setup in order and keeps the one with the
+		/// lowest severity, provided it is lower than at the present station. Equal stations go to
+		/// the lower index.
+		/// </summary>
+		static void ShiftToBestStation(BendOp op)
+		{
+			BendSetup setup = op.Setup;
+
+			if(setup == null)
+				return;
+
+			int nStations = setup.StationGroups.Count;
+
+			if(nStations < 2)
+				return;
+
+			int nStation = op.NStation;
+			int best = PositionSeverity(op);
+
+			// The op always sits at the best position found so far; a clean one ends the search.
+			for(int n=0; n<nStations && best != 0; ++n)
+			{
+				if(n != nStation)
+				{
+					op.PushState();
+
+					int severity = op.DoAssignSetup(null, n) ? PositionSeverity(op) : int.MaxValue;
+
+					if(severity < best)
+					{
+						best = severity;
+						op.DropPushedState();
+					}
+					else
+					{
+						op.PopState();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the candidate mapping X values in order and stops at the first clean one. If none
+		/// is clean, the op takes the least severe value, or returns to where it started if even
+		/// that one is worse.
 		/// </summary>
 		static void ShiftOpToAlign(BendOp op)
 		{
@@ -467,15 +505,34 @@
 						
 			var range = op.GetPossibleMappingXValues(punches, dies, false);
 			
+			double startX = op.MappingPt.X;
+			int startSeverity = PositionSeverity(op);
+
+			double bestX = startX;
+			int best = int.MaxValue;
+
 			foreach(double n in range)
 			{
 				op.SetMappingX(n);
 					
-				if(!op.ErrToolingCrash)
-				{
+				int severity = PositionSeverity(op);
+
+				if(severity < best)
+				{
+					best = severity;
+					bestX = n;
+				}
+
+				if(best == 0)
 					break;
-				}
-			}
+			}
+
+			// On a tie the candidate wins over the start, as it lines up with the tools.
+			if(best > startSeverity)
+				bestX = startX;
+
+			if(op.MappingPt.X != bestX)
+				op.SetMappingX(bestX);
 		}
 
 		/// <summary>
@@ -630,7 +687,7 @@
 		
 		/// <summary>
 		/// Shifts a short bend so that it lines up with the edge of the punch and die overlap it
-		/// hangs over. The shift is undone if it causes a crash or a span error.
+		/// hangs over. The shift is undone if it leaves the op worse placed than before.
 		/// </summary>
 		void TryAlignShortBendWithTool(BendOp op, double overhang)
 		{
@@ -683,9 +740,12 @@
 			// so margin = 100-95 = 5 and the bend moves to [100,150].
 			double margin = FloatExtensions.Round(p3 ? overlapRange.Min - mountRange.Min : overlapRange.Max - mountRange.Max, 1);
 			
+			// The bend may be in trouble already, so only what the shift makes worse counts.
+			int before = PositionSeverity(op);
+
 			op.SetMappingX(op.MappingPt.X + margin);
 
-			if(op.ErrPunchOrDieCrash || op.ErrPunchSpan || op.ErrDieSpan)
+			if(PositionSeverity(op) > before)
 			{
 				op.SetMappingX(op.MappingPt.X - margin);	
 			}
